In the bet chip stack, the jump, fall, shake and scatter phases of the win and loss sequences each work out for themselves which chips are shown. Three of them also repeat the test for the top chip, and the caller callbacks are cleared and fired by three identical blocks. The jump phase even walks past the first chip that isn't shown, while the others stop there. Each of these rules should live in one place, with every phase ending at the first chip that isn't shown. For an unbroken stack, timing, order and callbacks must stay as they are.

The win and loss sequences are chains. A phase animates every shown chip and hands a completion callback to the top one, and that callback starts the next phase or ends the sequence. The whole mechanism therefore rests on one question, which chip is the top one, and the present code answers it separately in the jump, the fall and the scatter, with the same expression each time: the index is the last in the list, or the next chip's Added is false.

That expression is easy to get subtly wrong. The order of its two halves matters, because the index check is what keeps the look at the next chip inside the list. The comment above OnChipsEarnedShown has to explain this, yet the fall and the scatter rely on the same order with no such remark. Anyone who adds a phase has to copy the expression and know why it is written that way. If it goes wrong, the callback reaches no chip or more than one, and the sequence stalls or runs its next phase twice.

The copies have also drifted. The fall, the shake and the scatter leave the loop at the first chip that isn't shown, and the fall says why: the run is unbroken, so that chip ends it. The jump has no such exit. It goes through the entire list, tests Added on each chip and merely skips the ones that are not shown. With a proper run this makes no visible difference, but two adjacent phases of one sequence should not disagree about what the shown run is.

The second repetition is the callback handling. The chip-update callback, the win completion and the loss completion are each checked for null, copied to a local, cleared and then invoked. The order is deliberate: if the callback itself starts another sequence and stores a new action, clearing afterwards would wipe out the new one. Three copies of a rule that depends on order is a good reason to write it once and put the explanation beside it.

I settle on two small private helpers. AnimateShownChips walks the run from index 0, decides which chip is the top one, and calls a delegate with each chip and the callback that chip should carry, which is null for all but the top. InvokeOnce takes the callback field by reference, so it can clear the field before it makes the call. The phases keep only what is particular to them: which chip animation to play, and how the delay or the direction changes from one chip to the next.

A lighter option is a helper that only answers whether a given index is the top chip. That removes the delicate expression but leaves four loops, each with its own idea of when to stop, and that is where the drift came from. Another option is to count the shown chips first and loop up to the count. It works, but it fixes the run before any animation starts, whereas the present loops read Added as they go. I prefer to keep reading it at each step, so that a chip animation that completes immediately and resets the chips meets the same behaviour as now.

Take five shown chips, indices 0 to 4, in a longer list. In the present jump, indices 0 to 3 see a shown neighbour and get null, and index 4 sees chip 5 not shown and gets OnChipsWonJumpAnimationComplete. The loop then visits every remaining chip, picks the callback for each that also has no shown neighbour, and discards it because the chip itself isn't shown. With the shared walk, the same five chips get the same five arguments, and the loop ends when it reaches index 5.

Now take a broken run, with chips 0, 1 and 3 shown. Today the jump lifts all three, and both chip 1 and chip 3 carry the callback, so the fall phase starts twice. The fall itself stops at chip 2 and only ever drops chips 0 and 1. With the shared walk, the jump also stops at chip 2, lifts chips 0 and 1, and only chip 1 carries the callback. This is the one result that changes. It can arise only when the documented assumption is already broken, and it makes the jump agree with the phase that follows it.

The ends of the range stay the same. If every chip in the list is shown, the index check is true on the last one and the neighbour is never read. If no chip is shown, no animation is called and no callback fires, in the present loops and in the shared one alike. That means a win or loss over an empty stack still does not complete through this path. Whether it should is a separate question with consequences for callers, so I leave it alone here.

The fall needs a running delay. It starts at zero, is passed to AnimateWin, and then grows by a random amount between 0 and 0.008 after each shown chip. The lambda captures the local and updates it in the same order, so the random source is drawn from once per shown chip, after that chip's animation is started. The scatter does the same with its direction: the first chip gets 1, the next gets -1, then 1 again. Both locals are created afresh each time the phase runs, so nothing carries over from one round to the next.

The shake has no completion, because a timed wait ends it. It still belongs in the shared walk, since it follows the same stopping rule, so it passes null as the top chip's callback and ignores the second argument in its lambda. A separate walk without the callback would bring back a second definition of the shown run to save one unused parameter, which isn't worth it.

The delegates cost a few small allocations per phase. These phases run when a hand is won or lost, not every frame, and the present code already allocates a closure for the delayed scatter, so I don't consider this a concern. The chip methods are called with the same arguments as today, including the literal 0 for the shake.

From outside, nothing moves. The battle UI hands completion callbacks to ShowWinAnimation and ShowLoseAnimation, and both keep their signatures. The chips are still reset before the completion callback runs, and the chip-update callback still fires before the first chip falls. The comment on the jump phase does have to change, because it describes an expression that no longer sits in that method; the explanation of the index check moves to the shared walk.

A test should pin down the callback's destination: for a partial run and for a completely full list, exactly one chip receives it, and it is the highest shown one. It should also check that a run with a gap stops at the gap in every phase, that alternate chips scatter in opposite directions, and that a completion callback which starts a new sequence doesn't lose the action it has just stored. Playing one win and one loss in the client is probably the quickest check that the chain still runs to its end.

@@ -430,27 +430,13 @@
         }
 
         /// <summary>
-        /// Enters Win and lifts every shown chip. The callback goes to the top chip of the run,
-        /// which is the one whose next neighbour isn't added, or the last chip. Checking i ==
-        /// chips.Count - 1 first keeps chips[i + 1] in range.
+        /// Enters Win and lifts every shown chip. The top chip's jump leads on to the fall.
         /// </summary>
         private void OnChipsEarnedShown()
         {
             ChangeState(States.Win);
 
-            for (int i = 0; i < chips.Count; ++i)
-            {
-                Action onCompleteAction = null;
-                if (i == chips.Count - 1 || chips[i + 1].Added == false)
-                {
-                    onCompleteAction = OnChipsWonJumpAnimationComplete;
-                }
-
-                if (chips[i].Added)
-                {
-                    chips[i].AnimatePreWinJump(onCompleteAction);
-                }
-            }
+            AnimateShownChips((chip, onComplete) => chip.AnimatePreWinJump(onComplete), OnChipsWonJumpAnimationComplete);
         }
 
         /// <summary>
@@ -460,35 +446,16 @@
         /// </summary>
         private void OnChipsWonJumpAnimationComplete()
         {
-            if (winAnimationUpdateChipsCallback != null)
-            {
-                Action localUpdateChipsAction = winAnimationUpdateChipsCallback;
-                winAnimationUpdateChipsCallback = null;
-
-                localUpdateChipsAction();
-            }
+            InvokeOnce(ref winAnimationUpdateChipsCallback);
 
             float randomDelayFrom = 0.0f;
             float randomDelayTo = 0.008f;
             float delay = 0.0f;
-            for (int i = 0; i < chips.Count; ++i)
-            {
-                Action onCompleteAction = null;
-                if (i == chips.Count - 1 || chips[i + 1].Added == false)
-                {
-                    onCompleteAction = OnWinAnimationComplete;
-                }
-                if (chips[i].Added)
-                {
-                    chips[i].AnimateWin(delay, onCompleteAction);
-                    delay += UnityEngine.Random.Range(randomDelayFrom, randomDelayTo);
-                }
-                else
-                {
-                    // The run is unbroken, so the first chip that isn't shown ends it.
-                    break;
-                }
-            }
+            AnimateShownChips((chip, onComplete) =>
+            {
+                chip.AnimateWin(delay, onComplete);
+                delay += UnityEngine.Random.Range(randomDelayFrom, randomDelayTo);
+            }, OnWinAnimationComplete);
 
             betAmountLabel.TweenToValue(0);
         }
@@ -501,13 +468,7 @@
         {
             ResetChips();
 
-            if (winAnimationComplete != null)
-            {
-                Action localCompleteAction = winAnimationComplete;
-                winAnimationComplete = null;
-
-                localCompleteAction();
-            }
+            InvokeOnce(ref winAnimationComplete);
         }
 
         /// <summary>
@@ -520,17 +481,8 @@
 
             loseAnimationComplete = completeCallback;
 
-            foreach (BetChip chip in chips)
-            {
-                if (chip.Added)
-                {
-                    chip.BeginAnimateLoseVibrate(0);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // The shaking has no completion of its own; the wait below ends it.
+            AnimateShownChips((chip, onComplete) => chip.BeginAnimateLoseVibrate(0), null);
 
             float vibrateTime = GameSettings.GetFloat("Poker", "bet_lose_stack_vibrate_time", 0.5f);
             // This wait is what ends the shaking, because AnimateLoss stops each chip's vibration
@@ -538,25 +490,13 @@
             DelayedCallController.DelayCall(vibrateTime, () =>
             {
                 float direction = 1.0f;
-                for (int i = 0; i < chips.Count; ++i)
-                {
-                    Action onCompleteAction = null;
-                    if (i == chips.Count - 1 || chips[i + 1].Added == false)
-                    {
-                        onCompleteAction = OnLoseAnimationComplete;
-                    }
-                    if (chips[i].Added)
-                    {
-                        chips[i].AnimateLoss(direction, onCompleteAction);
-                        // Alternating the direction sends neighbouring chips to opposite sides: 1,
-                        // -1, 1 and so on.
-                        direction *= -1.0f;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                AnimateShownChips((chip, onComplete) =>
+                {
+                    chip.AnimateLoss(direction, onComplete);
+                    // Alternating the direction sends neighbouring chips to opposite sides: 1,
+                    // -1, 1 and so on.
+                    direction *= -1.0f;
+                }, OnLoseAnimationComplete);
             });
         }
 
@@ -564,13 +504,7 @@
         {
             ResetChips();
 
-            if (loseAnimationComplete != null)
-            {
-                Action localCompleteAction = loseAnimationComplete;
-                loseAnimationComplete = null;
-
-                localCompleteAction();
-            }
+            InvokeOnce(ref loseAnimationComplete);
         }
 
         /// <summary>
@@ -585,6 +519,39 @@
             }
 
             betAmountLabel.CurrentValue = 0;
+        }
+
+        /// <summary>
+        /// Runs one phase of a sequence over the shown chips, bottom to top. The animate action
+        /// gets each chip and the callback that chip must carry: onTopChipComplete for the top
+        /// chip, null for all others. With no chip shown, nothing is animated or called.
+        /// </summary>
+        private void AnimateShownChips(Action<BetChip, Action> animate, Action onTopChipComplete)
+        {
+            // The run is unbroken, so the first chip that isn't shown ends it.
+            for (int i = 0; i < chips.Count && chips[i].Added; ++i)
+            {
+                // Checking for the last chip first keeps chips[i + 1] in range.
+                bool isTopChip = i == chips.Count - 1 || chips[i + 1].Added == false;
+                animate(chips[i], isTopChip ? onTopChipComplete : null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored callback and then calls it, if there is one. Clearing comes first so
+        /// that a callback which starts a new sequence keeps the action it has just stored.
+        /// </summary>
+        private static void InvokeOnce(ref Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            Action localCallback = callback;
+            callback = null;
+
+            localCallback();
         }
 
         /// <summary>
